A reconnect cannot be called off once it has started. If DisconnectAsync or DisconnectAndDisable is called while Reconnect or ReconnectAsync is still disconnecting, the device connects again afterwards, even when it has just been disabled. AbortConnect does nothing at all. A later disconnect must win: the reconnect must not go on to connect, and ReconnectAsync must still raise its completion event, marked as cancelled. AbortConnect should call off unfinished connects and reconnects and leave the device disconnected, but must not touch an established connection. ConnectAsync should also react to its own completion, not to whichever transition finishes first.

ReconnectAsync is a chain of two transitions. It asks deviceStateManager for NotConnected under a taskId, and when the completion with that id arrives, its handler requests AppConnected under the same id. Nothing is consulted between the two steps. Whatever happens on the device while the first transition runs, the second one is always requested.

That is the cause of the problem. DisconnectAsync creates an id of its own, subscribes its own handler and requests NotConnected, without knowing that a reconnect is halfway through. DisconnectAndDisable blocks on GotoState, sets Enabled to false and passes the info on, and it does not know about the reconnect either. In both cases the older call has the last word, although the user's newer wish was to be disconnected.

Take ReconnectAsync with id t1, followed by DisconnectAsync with id t2 before t1 has completed. Today the manager receives NotConnected for t1, NotConnected for t2 and then, once t1 completes, AppConnected for t1. If it works through requests in order, which it probably does, the device ends up connected. With the new lines, DisconnectAsync marks the reconnect as withdrawn first, so the completion of t1 finds Withdrawn set to true and AppConnected is never requested.

The blocking Reconnect has the same gap. It runs two GotoState calls back to back, and another thread can ask for a disconnect while the first one blocks. The second call then connects regardless. It needs the same check between its two steps. When it has been withdrawn, it simply returns after the first step, because a void method that may legitimately be overruled should not start throwing.

AbortConnect has an empty body, so a caller who wants to stop a connect gets nothing. To give it a meaning, I need to know whether a connect is still under way, as opposed to finished. That is the same information that the disconnect methods need, which is why I solve both with one mechanism: every Connect, ConnectAsync, Reconnect and ReconnectAsync opens a ConnectRequest, and the request stays in openConnectRequests until it finishes or is withdrawn.

The simplest alternative would be a single boolean on the device saying that a disconnect was asked for. It breaks as soon as DisconnectAsync is followed by ConnectAsync: the new connect would have to reset the flag, and an older reconnect still waiting for its first step would then read it as permission to go on. With one object per call, withdrawing affects only the requests that were open at that moment, and a later connect starts with a clean request.

Aborting cannot interrupt a transition that the manager is already working on, at least not with the calls that this class uses. AbortConnect therefore withdraws the open requests and asks for NotConnected behind them. For a ConnectAsync that is still running, this means that the AppConnected move finishes first and the device is then disconnected. If nothing is open, WithdrawConnectRequests returns false and AbortConnect requests nothing, so an established connection is left alone.

ConnectAsync has a related flaw. Its handler does not compare UserState and unsubscribes on the first completion that it sees. If I closed its request in such a handler, the completion of an unrelated transition would make the connect look finished, and AbortConnect would then ignore it. So ConnectAsync has to match its own id. The visible effect is that its status notification now follows its own completion and not somebody else's.

This makes the subscribe, compare and unsubscribe pattern necessary in every asynchronous method, and DisconnectAsync and ReconnectAsync already spell it out by hand. I move it into one private GotoStateAsync that takes the state, the id and a callback. I compare with taskId.Equals(e.UserState) and drop the cast to Guid, because the cast throws on a null or foreign UserState. ConnectAsync tolerates such a value today and should keep doing so.

Reusing the same id for both steps of ReconnectAsync remains safe. The second handler is subscribed while the first completion is being raised, but a delegate invocation works on the list that existed when it began, so the new handler does not see the old completion. It is also subscribed before the AppConnected request is made, so it cannot miss its own completion.

Subscribers to ReconnectAsyncCompletedEvent may be waiting for it, so a withdrawn reconnect must not go silent. RaiseReconnectAsyncCompletedEvent now closes the request and, if it was withdrawn, passes on new AsyncCompletedEventArgs with the same Error and UserState but Cancelled set to true. In the example above, the subscriber gets one event with t1 as UserState and Cancelled true. A reconnect that nobody withdraws passes on the manager's arguments unchanged. I close the request before reading Withdrawn, so the value can no longer change between the check and the event. Handlers that look only at Error will take a cancelled reconnect for a finished one, so the subscribers still have to be checked.

A failed first step is a separate question. Today the reconnect moves on to AppConnected even if the NotConnected completion carries an Error, and I leave that as it is. Trying to connect after an unclean disconnect can be deliberate, and the present problem is about a newer request being overruled, not about errors.

One small window remains. A disconnect that arrives after Withdrawn has been read, but before AppConnected has been handed to the manager, is still overtaken. Closing it would mean holding my lock while calling into deviceStateManager, whose completion handlers need that same lock, and I do not want to risk a deadlock for a few instructions. The window shrinks from the whole disconnect phase to that moment. I also rely on the manager raising a completion for every asynchronous request; otherwise a request would stay open and a later AbortConnect would disconnect a working device, so this has to be confirmed. For the blocking methods, a finally block closes the request even when GotoState throws.

Tests with a fake state manager should pin down the order of requests. ReconnectAsync followed by DisconnectAsync or DisconnectAndDisable must never produce an AppConnected request, and must raise exactly one cancelled reconnect completion. DisconnectAsync followed by ConnectAsync must still connect. AbortConnect should request NotConnected during a running ConnectAsync and request nothing after its completion. An unrelated completion must not end the tracking of a ConnectAsync, and an undisturbed ReconnectAsync should behave as it does today.

@@ -3,6 +3,8 @@
  * state change swaps in a new IDeviceState, which supplies the device channel, app channel,
  * running app, app list and platform info that most members read. Connection calls either block on
  * GotoState or start GotoStateAsync and recognise the completion event by a Guid in UserState.
+ * Connect and reconnect calls are tracked until they finish, so that a later disconnect or abort
+ * can withdraw them.
  * App-level queries use the app channel only when it exists and is not disposed, and otherwise
  * fall back to an empty or null result. Remote calls arriving on either channel are handled one at
  * a time by handlers chosen by method name, and status and record events are raised on thread-pool
@@ -93,6 +95,11 @@
 		/// </summary>
 		private readonly Action<IRemoteEndpointInformation> update;
 		private readonly Dictionary<string, object> deviceProperties;
+		/// <summary>
+		/// Connect and reconnect calls that have neither finished nor been withdrawn; the list is
+		/// also the monitor that guards access to it.
+		/// </summary>
+		private readonly List<ConnectRequest> openConnectRequests = new List<ConnectRequest>();
 
 		/// <summary>
 		/// Snapshot of the device state, starting at the manager's initial state and replaced only
@@ -349,6 +356,8 @@
 		/// </summary>
 		public void DisconnectAndDisable()
 		{
+			// Keeps a reconnect that is still disconnecting from connecting the disabled device.
+			WithdrawConnectRequests();
 			GotoState(DeviceStateId.NotConnected);
 			var info = RemoteInfo as EndpointInformation;
 			info.Enabled = false;
@@ -358,25 +367,23 @@
 
 		public void DisconnectAsync()
 		{
-			// A fresh id per call lets the handler recognise its own completion among other
-			// GotoStateAsync completions and then remove itself.
-			var taskId = Guid.NewGuid();
-			EventHandler<AsyncCompletedEventArgs> continuation = null;
-			// Declared first and assigned afterwards so that the lambda can unsubscribe itself.
-			continuation = (s, e) =>
-			{
-				if ((Guid)e.UserState == taskId)
-				{
-					deviceStateManager.GotoStateAsyncCompletedEvent -= continuation;
-					RaiseDisconnectAsyncCompletedEvent(e);
-				}
-			};
-			deviceStateManager.GotoStateAsyncCompletedEvent += continuation;
-			deviceStateManager.GotoStateAsync(DeviceStateId.NotConnected, taskId);
-		}
-
+			// Withdrawn first, so that a reconnect still waiting for its own disconnect does not
+			// connect again after this call.
+			WithdrawConnectRequests();
+			GotoStateAsync(DeviceStateId.NotConnected, Guid.NewGuid(), RaiseDisconnectAsyncCompletedEvent);
+		}
+
+		/// <summary>
+		/// Withdraws all unfinished connect and reconnect calls and disconnects. A transition that
+		/// is already running is not interrupted; the move to NotConnected is requested behind it.
+		/// Does nothing when no such call is unfinished, so an established connection is kept.
+		/// </summary>
 		public void AbortConnect()
 		{
+			if (WithdrawConnectRequests())
+			{
+				deviceStateManager.GotoStateAsync(DeviceStateId.NotConnected, Guid.NewGuid());
+			}
 		}
 
 		/// <summary>
@@ -408,22 +415,28 @@
 		public void Connect()
 		{
 			limitationStore.Clear();
-			GotoState(DeviceStateId.AppConnected);
+			var request = OpenConnectRequest();
+			try
+			{
+				GotoState(DeviceStateId.AppConnected);
+			}
+			finally
+			{
+				CloseConnectRequest(request);
+			}
 		}
 
 		public void ConnectAsync()
 		{
 			limitationStore.Clear();
-			// Unlike DisconnectAsync, this handler does not compare UserState, so it unsubscribes
-			// on the first completion raised after subscribing and only raises a status change.
-			EventHandler<AsyncCompletedEventArgs> continuation = null;
-			continuation = (s, e) =>
-			{
-				deviceStateManager.GotoStateAsyncCompletedEvent -= continuation;
+			// The request stays open until its own completion arrives, so that AbortConnect can
+			// tell a running connect from an established connection.
+			var request = OpenConnectRequest();
+			GotoStateAsync(DeviceStateId.AppConnected, request.Id, _ =>
+			{
+				CloseConnectRequest(request);
 				RaiseStatusChangedEvent();
-			};
-			deviceStateManager.GotoStateAsyncCompletedEvent += continuation;
-			deviceStateManager.GotoStateAsync(DeviceStateId.AppConnected, Guid.NewGuid());
+			});
 		}
 
 		public ElementInfo GetElementInfo()
@@ -600,48 +613,48 @@
 		}
 
 		/// <summary>
-		/// Chains two transitions under one id. The outer handler waits for the NotConnected
-		/// completion, then swaps itself for the inner handler and starts the move to AppConnected
-		/// with the same id. The inner handler is subscribed before that GotoStateAsync call so
-		/// that its completion is observed, and only the inner handler raises
-		/// ReconnectAsyncCompletedEvent.
+		/// Chains two transitions under the id of one connect request. The move to AppConnected is
+		/// not started when the request has been withdrawn by the time NotConnected completes.
+		/// ReconnectAsyncCompletedEvent is raised once either way, and a withdrawn request is
+		/// reported as cancelled.
 		/// </summary>
 		public void ReconnectAsync()
 		{
 			limitationStore.Clear();
-			var taskId = Guid.NewGuid();
-			EventHandler<AsyncCompletedEventArgs> innerContinuation = null;
-			innerContinuation = (s, e) =>
-			{
-				if ((Guid)e.UserState == taskId)
-				{
-					deviceStateManager.GotoStateAsyncCompletedEvent -= innerContinuation;
-					RaiseReconnectAsyncCompletedEvent(e);
-				}
-			};
-
-			EventHandler<AsyncCompletedEventArgs> continuation = null;
-			continuation = (s, e) =>
-			{
-				if ((Guid)e.UserState == taskId)
-				{
-					deviceStateManager.GotoStateAsyncCompletedEvent -= continuation;
-					deviceStateManager.GotoStateAsyncCompletedEvent += innerContinuation;
-					deviceStateManager.GotoStateAsync(DeviceStateId.AppConnected, taskId);
-				}
-			};
-			deviceStateManager.GotoStateAsyncCompletedEvent += continuation;
-			deviceStateManager.GotoStateAsync(DeviceStateId.NotConnected, taskId);
-		}
-
-		/// <summary>
-		/// Two blocking transitions, each followed by a queued StatusChangedEvent.
+			var request = OpenConnectRequest();
+			GotoStateAsync(DeviceStateId.NotConnected, request.Id, disconnected =>
+			{
+				if (request.Withdrawn)
+				{
+					RaiseReconnectAsyncCompletedEvent(request, disconnected);
+					return;
+				}
+
+				GotoStateAsync(DeviceStateId.AppConnected, request.Id,
+					connected => RaiseReconnectAsyncCompletedEvent(request, connected));
+			});
+		}
+
+		/// <summary>
+		/// Two blocking transitions, each followed by a queued StatusChangedEvent. The second one is
+		/// skipped when a disconnect or abort withdraws the request during the first.
 		/// </summary>
 		public void Reconnect()
 		{
 			limitationStore.Clear();
-			GotoState(DeviceStateId.NotConnected);
-			GotoState(DeviceStateId.AppConnected);
+			var request = OpenConnectRequest();
+			try
+			{
+				GotoState(DeviceStateId.NotConnected);
+				if (!request.Withdrawn)
+				{
+					GotoState(DeviceStateId.AppConnected);
+				}
+			}
+			finally
+			{
+				CloseConnectRequest(request);
+			}
 		}
 
 		/// <summary>
@@ -1103,6 +1116,26 @@
 		}
 
 		/// <summary>
+		/// Starts an asynchronous transition and calls completed once, for the completion that
+		/// carries taskId; completions of other transitions are ignored.
+		/// </summary>
+		private void GotoStateAsync(DeviceStateId stateId, Guid taskId, Action<AsyncCompletedEventArgs> completed)
+		{
+			// Declared first and assigned afterwards so that the lambda can unsubscribe itself.
+			EventHandler<AsyncCompletedEventArgs> continuation = null;
+			continuation = (s, e) =>
+			{
+				if (taskId.Equals(e.UserState))
+				{
+					deviceStateManager.GotoStateAsyncCompletedEvent -= continuation;
+					completed(e);
+				}
+			};
+			deviceStateManager.GotoStateAsyncCompletedEvent += continuation;
+			deviceStateManager.GotoStateAsync(stateId, taskId);
+		}
+
+		/// <summary>
 		/// Passes the predicate, a 300 ms interval and the timeout plus waitTimeCorrection to
 		/// SyncContextHelper.WaitForCondition; the predicate also logs what is being awaited each
 		/// time it is evaluated.
@@ -1145,9 +1178,58 @@
 			DisconnectAsyncCompletedEvent(this, args);
 		}
 
-		private void RaiseReconnectAsyncCompletedEvent(AsyncCompletedEventArgs args)
-		{
+		private void RaiseReconnectAsyncCompletedEvent(ConnectRequest request, AsyncCompletedEventArgs args)
+		{
+			// Closed first, so that Withdrawn can no longer change when it is read.
+			CloseConnectRequest(request);
+			if (request.Withdrawn)
+			{
+				args = new AsyncCompletedEventArgs(args.Error, true, args.UserState);
+			}
 			ReconnectAsyncCompletedEvent(this, args);
+		}
+
+		private ConnectRequest OpenConnectRequest()
+		{
+			var request = new ConnectRequest();
+			lock (openConnectRequests)
+			{
+				openConnectRequests.Add(request);
+			}
+			return request;
+		}
+
+		private void CloseConnectRequest(ConnectRequest request)
+		{
+			lock (openConnectRequests)
+			{
+				openConnectRequests.Remove(request);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the requests that are open right now; requests opened later are not affected.
+		/// Returns whether there were any.
+		/// </summary>
+		private bool WithdrawConnectRequests()
+		{
+			lock (openConnectRequests)
+			{
+				var anyOpen = openConnectRequests.Count > 0;
+				openConnectRequests.ForEach(request => request.Withdrawn = true);
+				openConnectRequests.Clear();
+				return anyOpen;
+			}
+		}
+
+		/// <summary>
+		/// One connect or reconnect call. Withdrawn is volatile because it is set by the
+		/// disconnecting thread and read without a lock between the steps of a reconnect.
+		/// </summary>
+		private sealed class ConnectRequest
+		{
+			public readonly Guid Id = Guid.NewGuid();
+			public volatile bool Withdrawn;
 		}
 
 		private void WriteDebugState(string title, string message)
